The trebuchet can be handed a marker, but it cannot work out a throw. Its top speed and maximum range always read zero because nothing assigns them, the elevation flag never turns true, and gravity goes unused. We want a launcher that can be given its speed and range, can refuse a target it cannot reach without losing its current one, and can report the elevation, the flight time and where the projectile is during flight. It should lob high. Plain marker-only shooting must keep working, with no throw reported for it, and the save format must not change.

The class already has the vocabulary of a ballistic launcher and none of the behaviour. It holds gravity at 9.81, a maximum speed, a maximum range and three flags about elevating, acquiring and being on target. Shoot only stores the marker and raises the acquired flag. Nothing relates the numbers to the target.

The deeper cause is that two of the three numbers never hold a value. maxSpeed and maximumRange are declared without an initializer and without an access modifier, so they are private, and the properties over them only read. They stay at zero for the life of the object, so any calculation on top of them would reject every target. Supplying the limits therefore belongs to the same piece of work as the calculation.

I let the limits arrive in two ways: a constructor taking the base item plus both values, and a SetLimits method. The method matters because the parameterless constructor exists and a launcher made that way needs its limits later. The new constructor chains to the existing one and then calls the method, so there is a single place where the limits and the elevation flag are decided. CanElevate becomes true when the speed is above zero and stays false otherwise, which matches today's answer for a launcher nobody has configured.

For the throw itself I take the standard projectile equation at fixed launch speed and solve for the angle. With speed v, gravity g, horizontal distance x and height difference y, the discriminant is v to the fourth, minus g squared x squared, minus 2 g y v squared. A negative value means no angle reaches the point. Otherwise there are generally two angles, and I take the steeper one, because a trebuchet lobs its stone, and that arc always comes down onto the target.

The distance and height have to be passed in by the caller. Reading a position from GameMarker would be more convenient, but I would have to assume what that type offers and which units it uses, and that still has to be checked. Plain numbers also keep the arithmetic testable without a screen. The only requirement is that distance, speed and range share a unit, with time in seconds, and that gravity's 9.81 makes sense in that unit.

Take a speed of 50, a range of 400 and a level target 200 away. Under the present lines there is no way to supply those figures: MaxSpeed and MaximumRange read 0, Shoot raises the acquired flag, and no angle exists. Under the new lines the discriminant is about 2,400,556, its root about 1549.4, and the tangent of the angle is about 4049.4 over 1962. That gives roughly 1.12 radians, or 64 degrees, and a flight of about 9.17 seconds.

Now move the target to 300 with the same limits. It lies inside the configured range of 400, yet at speed 50 the level reach is only about 254.8, so the discriminant is negative and the request is refused. This is why checking the range alone is not enough. The range is a design limit and the speed is a physical one, and a target has to satisfy both.

A refusal should leave the object exactly as it was. The solver runs first and writes only to a local angle, and the marker, flags and launch values change only after it succeeds. A player who picks an unreachable spot therefore does not lose the target already acquired. The boolean result tells the caller which of the two happened.

The existing Shoot needs care, since MemoryGameScreen has a Treb field called launcher and probably calls it. Its signature, its handling of a null marker and its effect on TargetAcquired stay the same. What I add is clearing the stored launch values and the on-target flag, because a marker given without a distance would otherwise sit beside the angle of an earlier throw. The new method calls Shoot first and then fills in its solution, so the order of those two steps matters.

For the flight I expose an offset from the launch point after a given number of seconds, with height positive upwards. I considered remembering the launch time from GameTime, but then a paused game would probably let the stone travel on while nothing is drawn. Letting the caller pass elapsed seconds avoids that decision. The time is clamped between zero and the flight time, so the stone rests at the target after landing. Without a solution both the velocity and the flight time are zero, and so is the offset.

I store the launch velocity as well as the angle. If the offset were rebuilt from the current maximum speed, changing the limits in mid-flight would bend a throw that has already left. With the velocity kept per throw, new limits affect only the next one. Drawing code that uses screen coordinates, where y usually grows downwards, has to flip the height, and the comment on the method says which way is up.

The awkward inputs are few. A distance of zero or less is refused, because a target directly overhead or behind has no forward arc and would leave the flight time as a division by nearly nothing. A distance exactly equal to the range is accepted. A speed of zero or below is refused explicitly, because the formula squares the speed and would otherwise treat minus 50 like 50. The calculation runs in double, as the fourth power of the speed quickly eats into single precision.

Persistence stays as it is. Load adds nothing to Tower's stream, and writing the limits there would shift data for existing saves. The cost is that whoever loads a launcher must set its limits again, so I say so in the comment at that spot and in the file header. The comments that call the speed and range merely get-only, or that describe the flags as changed by Shoot alone, also need to be brought up to date.

Tests should pin the example at 200 with a small tolerance, and check that the offset at the flight time comes back to about 200 and 0 while the offset halfway is about 100 across and 103 up. They should check that 300 is refused with the earlier marker's state intact, that a distance one past the range is refused even when the speed would allow it, and that raised and lowered targets land at their own height. Finally, a marker-only Shoot after a solved throw should leave TargetAcquired true and the angle and flight time at zero.

@@ -1,10 +1,13 @@
 /*
- * A Tower subtype for the trebuchet. Like Shooter, it carries gravity, top speed and range behind
- * get-only properties, and it also adds targeting. Shoot stores the marker to aim at and raises
- * the acquired flag that TargetAcquired reports, while the elevation and on-target flags start
- * false. The other overrides forward to Tower, and Save and Load write none of the targeting
- * state, so a freshly made Treb that is then loaded starts with no marker and no target.
+ * A Tower subtype for the trebuchet. Like Shooter, it carries gravity, top speed and range, and it
+ * also adds targeting. SetLimits supplies the speed and range. Shoot stores the marker to aim at
+ * and raises the acquired flag that TargetAcquired reports; ShootAt does the same for a target at
+ * a known distance, but only if it can be reached, and keeps the launch angle, flight time and
+ * velocity of the throw. The other overrides forward to Tower, and Save and Load write none of the
+ * limits or targeting state, so a freshly made Treb that is then loaded starts with no marker, no
+ * target and no limits.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -39,15 +42,22 @@
         protected GameMarker _targetMarker;
 
         /// <summary>
-        /// All three start false; CanElevate and TargetAcquired expose the first two read-only, and
-        /// Shoot is what sets _targetAcquired.
+        /// All three start false and are exposed read-only. SetLimits decides canElevate, Shoot sets
+        /// _targetAcquired, and _onTarget is true only while a throw solved by ShootAt is current.
         /// </summary>
         protected bool canElevate = false;
         protected bool _targetAcquired = false;
         protected bool _onTarget = false;
 
+        // Both stay zero, which puts every target out of reach, until SetLimits is called.
         int maxSpeed;
         int maximumRange;
+
+        // The current throw; all zero when there is none. The velocity is kept per throw so that
+        // new limits do not bend one that is already in flight.
+        float launchAngle;
+        float flightTime;
+        Vector2 launchVelocity;
 
         float gravity = 9.81f;
 
@@ -63,6 +73,25 @@
             gravity = 9.81f;
         }
 
+        public Treb(BaseItem baseItem, int maxSpeed, int maximumRange)
+            : this(baseItem)
+        {
+            SetLimits(maxSpeed, maximumRange);
+        }
+
+        /// <summary>
+        /// Sets the launch speed and the farthest distance the launcher may be aimed at. A throw
+        /// that has already been made is not affected.
+        /// </summary>
+        /// <param name="maxSpeed">distance units per second</param>
+        /// <param name="maximumRange">distance units</param>
+        public void SetLimits(int maxSpeed, int maximumRange)
+        {
+            this.maxSpeed = maxSpeed;
+            this.maximumRange = maximumRange;
+            canElevate = maxSpeed > 0;
+        }
+
         /// <summary>
         /// Terminate
         /// </summary>
@@ -76,7 +105,7 @@
         #region Properties
 
         /// <summary>
-        /// CanElevate
+        /// CanElevate, true once SetLimits has given the launcher a speed above zero
         /// </summary>
         public bool CanElevate
         {
@@ -89,6 +118,30 @@
         public bool TargetAcquired
         {
             get { return _targetAcquired; }
+        }
+
+        /// <summary>
+        /// OnTarget, true while the current target has a solved throw
+        /// </summary>
+        public bool OnTarget
+        {
+            get { return _onTarget; }
+        }
+
+        /// <summary>
+        /// Elevation of the current throw in radians above the horizontal, zero without one
+        /// </summary>
+        public float LaunchAngle
+        {
+            get { return launchAngle; }
+        }
+
+        /// <summary>
+        /// Seconds from launch to impact of the current throw, zero without one
+        /// </summary>
+        public float FlightTime
+        {
+            get { return flightTime; }
         }
         #endregion
 
@@ -108,11 +161,17 @@
             get { return gravity; }            
         }
 
+        /// <summary>
+        /// Launch speed in distance units per second
+        /// </summary>
         public int MaxSpeed
         {
             get { return maxSpeed; }
         }
 
+        /// <summary>
+        /// Farthest distance ShootAt accepts, even if the speed would carry further
+        /// </summary>
         public int MaximumRange
         {
             get { return maximumRange; }
@@ -121,12 +180,77 @@
         /// <summary>
         /// Records the marker and flags the target as acquired without reading gameTime; a second
         /// call replaces the first marker, and a null marker is stored as given while still setting
-        /// the flag.
+        /// the flag. No distance is known here, so the throw of an earlier target is dropped.
         /// </summary>
         public void Shoot(GameTime gameTime, GameMarker marker)
         {
             _targetMarker = marker;
             _targetAcquired = true;
+            _onTarget = false;
+            launchAngle = 0f;
+            flightTime = 0f;
+            launchVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Shoots at a marker whose position relative to the launcher is known. Returns false and
+        /// leaves the current target and throw alone if the marker cannot be reached.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <param name="marker"></param>
+        /// <param name="distance">horizontal distance to the target</param>
+        /// <param name="rise">height of the target above the launcher, negative if below</param>
+        public bool ShootAt(GameTime gameTime, GameMarker marker, float distance, float rise)
+        {
+            double angle;
+            if (!SolveLaunch(distance, rise, out angle))
+            {
+                return false;
+            }
+
+            // Shoot clears the previous throw, so the new one is filled in afterwards.
+            Shoot(gameTime, marker);
+            launchAngle = (float)angle;
+            launchVelocity = new Vector2((float)(maxSpeed * Math.Cos(angle)), (float)(maxSpeed * Math.Sin(angle)));
+            flightTime = distance / launchVelocity.X;
+            _onTarget = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of the projectile from the launch point, X towards the target and Y upwards. It
+        /// stays at the point of impact once the flight time has passed.
+        /// </summary>
+        /// <param name="seconds">time since launch</param>
+        public Vector2 GetShotOffset(float seconds)
+        {
+            float time = MathHelper.Clamp(seconds, 0f, flightTime);
+            return new Vector2(launchVelocity.X * time, launchVelocity.Y * time - 0.5f * gravity * time * time);
+        }
+
+        /// <summary>
+        /// Finds the steeper of the two angles that hit the target at full speed.
+        /// </summary>
+        private bool SolveLaunch(float distance, float rise, out double angle)
+        {
+            angle = 0.0;
+            bool inRange = distance > 0f && distance <= maximumRange;
+            if (maxSpeed <= 0 || !inRange)
+            {
+                return false;
+            }
+
+            double speedSquared = (double)maxSpeed * maxSpeed;
+            double pull = (double)gravity * distance;
+            double discriminant = speedSquared * speedSquared - pull * pull - 2.0 * gravity * rise * speedSquared;
+            if (discriminant < 0.0)
+            {
+                // Within the range limit, but too far or too high for the speed.
+                return false;
+            }
+
+            angle = Math.Atan2(speedSquared + Math.Sqrt(discriminant), pull);
+            return true;
         }
 
         #endregion
@@ -150,6 +274,7 @@
         {
             // Adds nothing to Tower's stream, so a saved and loaded Treb keeps only Tower's state;
             // a new field that must persist needs matching writes and reads in the same order.
+            // The speed and range are not stored either: call SetLimits again after loading.
             base.Load(reader);
         }
 
